Critical help is meant for serious mistakes, such as holding a full dish that was never cooked, but it is refused whenever a routine hint is already up, while a routine hint may replace critical help. Critical help should take over from a routine hint and not be displaced by one. The interrupted hint should return once the critical issue is solved, unless it was solved meanwhile.

The condition in fillPopupText has the priorities backwards. It accepts a message when SUCCESS_TEXT is showing, or when the current help is critical and the new one isn't. So the one case where isCritical ought to matter, a serious mistake while a routine hint is on display, fails both halves and returns false. The comment above the condition describes the same rule, so it has to change too. The calls in GameController pass only the message, so isCritical is false for them and critical never becomes true through them; their results should stay as they are.

Swapping the two flags would let critical help through, but it would overwrite the routine hint for good, and the player may still need it. I want to remember the displaced text in one field and put it back when the critical message is emptied. A full queue is more than this needs: critical help never interrupts critical help, so at most one hint can be waiting. A routine message that arrives while critical help is up gets false, just as one arriving over another routine hint does today.

Take "Wash the pan" as the routine hint and "Cook it first" as the critical one. Today, filling the second over the first returns false and the popup still reads "Wash the pan"; if the critical one is up first, filling "Wash the pan" returns true and replaces it. With the new rule, the first sequence returns true, shows "Cook it first" and keeps "Wash the pan" waiting, and the second returns false. Emptying "Cook it first" then brings "Wash the pan" back with critical false, instead of showing "Nice." and hiding.

The waiting hint can also be solved while the critical one covers it. emptyPopupText compares only against the shown text, so without extra care it would return false and a stale hint would come back later. It therefore checks the waiting text first, forgets it and returns true, since that help really has been withdrawn. If the same wording is raised first as routine and then as critical, the waiting and shown texts are equal, so one call has to clear both; in that case the code falls through to the normal hide. Filling from the success text resets the waiting field, so nothing old survives into a fresh prompt.

An interruption or a resumed hint changes only the text, because the popup is already in its visible state. I skip GotoState("Show") when interrupting, since re-entering the current state probably runs its exit and entry movements together, and that depends on the state machine base class. Tests should pin down the interruption and return, the refusal of a routine hint over a critical one, a waiting hint solved early, the equal-text case, and a plain routine fill and empty still ending on "Nice." and hidden. A message containing an escaped "\\n" is worth including, because the stored text is already translated and the comparison must translate its argument too.

@@ -16,6 +16,12 @@
 	 * 				hadn't cooked it).
 	 */
 	protected bool critical;
+	
+	/* Type: Storage
+	 * Description: The routine help that a critical issue pushed aside, as it
+	 * 				was displayed, or null when no help is waiting.
+	 */
+	protected string interruptedText = null;
 	
 	/* Type: Getter
 	 * Description: Returns whether the Help Popup was triggered in response
@@ -55,11 +61,16 @@
 	{
 			/* Show Help Text
 			 * Description: The help text is shown when no other help is
-			 * 				displayed, or when the current help is critical
-			 * 				and the new one isn't.
+			 * 				displayed, or when the new help is critical
+			 * 				and the current one isn't. Help interrupted this
+			 * 				way is kept until the critical issue is solved.
 			 */
-			if ((critical && !isCritical) || (helpText.text == SUCCESS_TEXT))
+			bool interrupts = isCritical && !critical && (helpText.text != SUCCESS_TEXT);
+			if (interrupts || (helpText.text == SUCCESS_TEXT))
 			{
+					/* Keep Interrupted Help */
+					interruptedText = interrupts ? helpText.text : null;
+					
 					/* Display Help Text*/
 					critical = isCritical;
 					helpText.text = errorText;
@@ -67,7 +78,8 @@
 					/* Translate */
 					helpText.text = helpText.text.Replace("\\n", "\n");
 					Debug.Log("*****SHOWING CONFUSION POPUP");
-					GotoState("Show");
+					// An interrupted popup is already in its visible area.
+					if (!interrupts) { GotoState("Show"); }
 					return true;
 			}
 			return false;
@@ -78,6 +90,14 @@
 	 */
 	public bool emptyPopupText(string errorText)
 	{
+			/* Forget interrupted help that was solved while it was waiting */
+			if (interruptedText == errorText.Replace("\\n", "\n"))
+			{
+					bool alsoShown = (helpText.text == interruptedText);
+					interruptedText = null;
+					if (!alsoShown) { return true; }
+			}
+			
 			// Only hides when the shown text is exactly this message, so one detector result
 			// cannot dismiss a different prompt.
 			if (helpText.text ==  
@@ -85,6 +105,14 @@
 			{
 					helpText.text = SUCCESS_TEXT;
 					critical = false;
+					
+					/* Resume Interrupted Help */
+					if (interruptedText != null)
+					{
+							helpText.text = interruptedText;
+							interruptedText = null;
+							return true;
+					}
 				Debug.Log("*****HIDING CONFUSION POPUP");
 					GotoState("Hide");
 					return true;
